The checks on the 1100 document line leave mix-ups undetected. The full-line check uses the same value for the item number and the operation indicator, so exchanging those two columns would still pass. The sign check only tries quantity and both ICMS amounts negative together, so it never shows each column's sign being handled on its own. Make the checks tell these cases apart, since a misplaced column would corrupt the refund file without any failing test.

The full-line check builds a 1100 record with Num_Item = "1" and Ind_Oper = "1", and expects the line to contain 15032019|1|1|P1. The two fields are neighbours and hold the same text, so the expectation reads the same whichever comes first. The test claims to cover column order, yet for this pair it proves only that two ones appear between the date and the item code. The other values in that record differ from their neighbours, so this is the one blind spot in the line.

The sign check has a similar weakness. It sets QTD to "-2.000", ICMS_Tot to "-3.60" and VL_Confr to "-1.00" at once and expects 1100|||||||-2.000|3.60|1.00| back. That shows the rule when all three are negative, but not that each column follows it independently. A ToString that stripped the sign of VL_Confr only when ICMS_Tot was also negative would satisfy it.

For the first gap, the smallest cure is to give the two fields different values. With Num_Item = "2" the expected piece becomes 15032019|2|1|P1, and exchanged columns would give 15032019|1|2|P1 and fail. I prefer this to a second complete record, which would repeat eleven fields to vary one. The order I write down, item number first, follows the initializer and is probably what the record class does; the present expectation cannot confirm it, so running the test is what settles it. A short comment there explains why the values differ, so nobody evens them out later.

I also want the pair checked when one of them is unset, because an empty column must still hold its place. A record with only Num_Item = "3" before the quantity should give 1100|||3||||2.000|3.60|1.00|, and one with only Ind_Oper = "0" should give 1100||||0|||2.000|3.60|1.00|. Both keep seven pipes between REG and QTD, the same count the sign check already relies on. In these records I still fill ICMS_Tot and VL_Confr, since how an unset amount behaves is a separate question that nothing here answers.

For the signs, I turn the single case into a theory with four rows: the existing all-negative one, then one row for each column being the only negative. With "2.000", "-3.60" and "1.00" the line should be 1100|||||||2.000|3.60|1.00|, and with "-2.000", "3.60" and "1.00" it should be 1100|||||||-2.000|3.60|1.00|. Separate facts would say the same thing with more repetition, and a theory names the failing row by its inputs. I pass the whole expected line in each row instead of assembling it, so the pipes stay readable and the original expectation survives character for character.

Nothing outside the tests has to move, and the theory attributes come from the xUnit library the tests already use. The comment about the six unset fields and the trailing pipe holds for all four rows, so it stays. If one of the new rows fails, the record class needs a look before the expectation is touched, because the current checks would have hidden exactly that kind of fault.

@@ -22,7 +22,9 @@
             var r0150 = new Registro_0150 { REG = "0150", Cod_Part = "F1", Nome = "FORNECEDOR", Cod_Pais = "1058", CNPJ = "11444777000161", IE = "ISENTO", Cod_Mun = "3550308" };
             var r0200 = new Registro_0200 { REG = "0200", Cod_Item = "P1", Descr_Item = "PARAFUSO", Cod_Barra = "7891234567895", Unid_Inv = "UN", Cod_NCM = "73181500", Aliq_ICMS = "18", CEST = "0100100" };
             var r1050 = new Registro_1050 { REG = "1050", Cod_Item = "P1", Qtd_Ini = "10.000", ICMS_Tot_Ini = "18.00", Qtd_Fim = "4.000", ICMS_Tot_Fim = "7.20" };
-            var r1100 = new Registro_1100 { REG = "1100", Chv_Doc = "35190311222333000181550010000000011000000019", Data = "15032019", Num_Item = "1", Ind_Oper = "1", Cod_Item = "P1", CFOP = "5102", QTD = "6.000", ICMS_Tot = "10.80", VL_Confr = "0.00", Cod_Legal = "0" };
+            // Num_Item and Ind_Oper sit side by side, so they get different values: with equal
+            // ones the expected line would not notice the two columns being exchanged.
+            var r1100 = new Registro_1100 { REG = "1100", Chv_Doc = "35190311222333000181550010000000011000000019", Data = "15032019", Num_Item = "2", Ind_Oper = "1", Cod_Item = "P1", CFOP = "5102", QTD = "6.000", ICMS_Tot = "10.80", VL_Confr = "0.00", Cod_Legal = "0" };
 
             var texto = new StringWriter();
             foreach (object registro in new object[] { r0000, r0150, r0200, r1050, r1100 })
@@ -40,18 +42,36 @@
                 "0150|F1|FORNECEDOR|1058|11444777000161||ISENTO|3550308",
                 "0200|P1|PARAFUSO|7891234567895|UN|73181500|18|0100100",
                 "1050|P1|10.000|18.00|4.000|7.20",
-                "1100|35190311222333000181550010000000011000000019|15032019|1|1|P1|5102|6.000|10.80|0.00|0",
+                "1100|35190311222333000181550010000000011000000019|15032019|2|1|P1|5102|6.000|10.80|0.00|0",
             }, linhas);
         }
 
-        [Fact]
-        public void Document_line_drops_the_sign_of_the_ICMS_amounts_but_keeps_the_quantity_sign()
+        // The first row has all three values negative; each of the others has only one, so that
+        // every column shows its own handling of the sign.
+        [Theory]
+        [InlineData("-2.000", "-3.60", "-1.00", "1100|||||||-2.000|3.60|1.00|")]
+        [InlineData("-2.000", "3.60", "1.00", "1100|||||||-2.000|3.60|1.00|")]
+        [InlineData("2.000", "-3.60", "1.00", "1100|||||||2.000|3.60|1.00|")]
+        [InlineData("2.000", "3.60", "-1.00", "1100|||||||2.000|3.60|1.00|")]
+        public void Document_line_drops_the_sign_of_the_ICMS_amounts_but_keeps_the_quantity_sign(string qtd, string icmsTot, string vlConfr, string linha)
         {
-            var r1100 = new Registro_1100 { REG = "1100", QTD = "-2.000", ICMS_Tot = "-3.60", VL_Confr = "-1.00" };
+            var r1100 = new Registro_1100 { REG = "1100", QTD = qtd, ICMS_Tot = icmsTot, VL_Confr = vlConfr };
 
             // The six fields between REG and QTD are unset and come out empty, and so does the
             // last one, Cod_Legal, which is why the line ends in a pipe.
-            Assert.Equal("1100|||||||-2.000|3.60|1.00|", r1100.ToString());
+            Assert.Equal(linha, r1100.ToString());
+        }
+
+        [Fact]
+        public void Document_line_keeps_the_item_number_and_the_operation_in_their_own_columns()
+        {
+            // Each record leaves the other field of the pair unset, and its empty column has to
+            // stay in place.
+            var soItem = new Registro_1100 { REG = "1100", Num_Item = "3", QTD = "2.000", ICMS_Tot = "3.60", VL_Confr = "1.00" };
+            var soOper = new Registro_1100 { REG = "1100", Ind_Oper = "0", QTD = "2.000", ICMS_Tot = "3.60", VL_Confr = "1.00" };
+
+            Assert.Equal("1100|||3||||2.000|3.60|1.00|", soItem.ToString());
+            Assert.Equal("1100||||0|||2.000|3.60|1.00|", soOper.ToString());
         }
     }
 }
